Every way of configuring write access sets both the "writable" and the "writable timestamp" flags together. In a fluent chain there is no way to turn timestamp writes on or off without also deciding the metric's writable flag. For example, you cannot re-enable timestamps after a value-action handler has turned them off without restating writability. Provide a fluent way to change only the timestamp-write permission.

All three Writable overloads end up in the three-argument version. That version assigns metric.IsWritable and metric.WritableTimestamp in one go, and its own comment says a later call resets any earlier timestamp setting. The one- and two-argument overloads always pass false for the timestamp, so the only fluent way to touch WritableTimestamp is also to restate IsWritable. The write-handler helpers make this matter. They appear to go through a path that forces the metric writable with a fixed timestamp choice: on for the raw SparkplugData handler, off for the typed value actions and functions. A caller who attaches a typed value action and still wants clients to send timestamps has to follow it with Writable(true, true). A caller who only wants to flip the timestamp flag on a metric whose writability is set elsewhere must first read IsWritable back and pass it along. That reading back breaks the fluent style the rest of the class offers.

I want a small pair of extension methods that set only WritableTimestamp and return the metric. One takes a bool. The other, with no extra argument, means true, matching how the parameterless Writable means true. I cannot reuse the name WritableTimestamp for the method. SparkplugMetric already has a property of that name, and member lookup would find the property before any extension method, so metric.WritableTimestamp(true) would not compile. I name it TimestampWritable instead. I considered a fourth Writable overload or an optional parameter. Any Writable overload implies a decision about IsWritable, and an optional parameter changes existing signatures, so a separate, clearly scoped method is the cleaner fit. I also update the comment inside the three-argument Writable so it points readers to the new way of changing only the timestamp flag. The behaviour of Writable itself stays exactly as it is.

Take a metric configured with WriteValueAction<int>(...). Its handler path leaves IsWritable true and WritableTimestamp false. Today, chaining .Writable() keeps WritableTimestamp false, and the only fix is .Writable(true, true). With the new method, chaining .TimestampWritable() gives IsWritable true and WritableTimestamp true, and IsWritable is never mentioned. On a metric where a user has set IsWritable to false, TimestampWritable(true) leaves IsWritable false and only sets the timestamp flag. I do not try to couple the two flags. Whether a timestamp-writable but non-writable metric accepts anything is probably decided by the write-handling code, and this method should not second-guess it.

Ordering still matters. A Writable call made after TimestampWritable overwrites the timestamp flag again, because that is Writable's documented behaviour. The null check follows the file's pattern. The bool overload uses Always.RequiresNotNull, and the parameterless one uses Always.PassThroughNonNull, like the parameterless Writable, so a null metric throws ArgumentNullException named "metric".

A test should pin down four things. TimestampWritable(true) after a typed value action sets WritableTimestamp to true and keeps IsWritable true. TimestampWritable(false) after the raw SparkplugData WriteFunction clears only the timestamp flag. A metric with IsWritable false keeps it false. Both overloads return the same instance and throw for null.

@@ -86,7 +86,45 @@
 	Always.RequiresNotNull(metric, nameof(metric));
 
 	// Both flags are overwritten together, so a later call resets any earlier timestamp setting.
+	// Use TimestampWritable to change only the timestamp flag.
 	metric.IsWritable = writable;
+	metric.WritableTimestamp = writableTimestamp;
+	return metric;
+}
+
+/// <summary>
+/// Allows write operations on the metric's timestamp, leaving its writable setting unchanged.
+/// </summary>
+/// <param name="metric"> Metric whose timestamp writable is set. </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i> is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+[NotNull]
+[Throws(typeof(ArgumentNullException))]
+public static SparkplugMetric TimestampWritable([NotNull] this SparkplugMetric metric)
+{
+	return Always.PassThroughNonNull(metric, "metric").TimestampWritable(true);
+}
+
+/// <summary>
+/// Sets whether the metric's timestamp can be written, leaving its writable setting unchanged.
+/// </summary>
+/// <param name="metric"> Metric whose timestamp writable is set. </param>
+/// <param name="writableTimestamp">
+/// <b>true</b> to allow write operations on the metric's timestamp.
+///   <p> <b>False</b> to deny.</p> </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i> is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+[NotNull]
+[Throws(typeof(ArgumentNullException))]
+public static SparkplugMetric TimestampWritable([NotNull] this SparkplugMetric metric, bool writableTimestamp)
+{
+	Always.RequiresNotNull(metric, nameof(metric));
+
+	// Only the timestamp flag changes; IsWritable keeps whatever was set before.
 	metric.WritableTimestamp = writableTimestamp;
 	return metric;
 }
